When sending orders fails partway, the alert always shows the same generic connection error. The user cannot tell whether some orders already reached the server. On a failure after at least one successful send, the alert should also say how many of the orders went through.

Today `excSyncAsync` loops over the list from `GetOrderList(true)` and awaits `SendOrderToCloud` for each order. If any send throws, the catch hides the dialog, shows one fixed alert, tracks the error and breaks. The alert text is the same whether the first order failed or the last one did. Nothing counts successful sends, and the progress bar cannot stand in for that count: it moves before each send, so it counts attempts, and it is hidden before the alert appears anyway.

I want a counter that rises only after `SendOrderToCloud` returns, declared beside `perc` so it starts at zero for each run. The catch then uses it to build the alert text. I could derive the position with `IndexOf` on the list instead. But the list type is only known through `Count`, and a position says nothing about success, so an explicit counter of finished sends is clearer. The title, the button text and the base sentence stay as they are. The count and total are only prefixed when at least one order went through, so a failure on the first order still shows exactly today's message. That keeps the no-progress case familiar and the wording in the file's language.

Take three orders where the second send throws. Today the alert reads "Erro ao fazer a sincronização, por favor verifique sua internet e tente novamente." With the change it reads "1 pedido(s) de 3 enviado(s). Erro ao fazer a sincronização, por favor verifique sua internet e tente novamente." If the first send throws, the counter is 0 and the message is unchanged. When no send fails, the counter never reaches the alert, so a clean run behaves as before.

The break, `onFinishSync` and the comment about remaining orders staying unsent are untouched and still accurate. The orders left over are probably picked up by the next `GetOrderList(true)` call. A test should pin three cases: the unchanged text when the first send fails, the prefixed count when a later send fails, and that a failing send itself is not counted.

@@ -48,6 +48,10 @@
                         // ends at 99, not 100.
                         var perc = 100 / orderList.Count;
 
+                        // Counts only the orders whose upload returned without error, so a failure
+                        // can tell the user how many already reached the server.
+                        var sentCount = 0;
+
                         foreach (var item in orderList)
                         {
 
@@ -59,12 +63,21 @@
                             try
                             {                                
                                 await _orderManagerServices.SendOrderToCloud(item);
+                                sentCount++;
                                 
                             }
                             catch (System.Exception x)
                             {
                                 ProgressDialog.Hide();
-                                await _pageDialogService.DisplayAlertAsync("Sem Conexão", "Erro ao fazer a sincronização, por favor verifique sua internet e tente novamente.", "Fechar");
+                                var message = "Erro ao fazer a sincronização, por favor verifique sua internet e tente novamente.";
+
+                                // Only mention the count when something was actually sent before the failure.
+                                if (sentCount > 0)
+                                {
+                                    message = string.Format("{0} pedido(s) de {1} enviado(s). {2}", sentCount, orderList.Count, message);
+                                }
+
+                                await _pageDialogService.DisplayAlertAsync("Sem Conexão", message, "Fechar");
                                 Crashes.TrackError(x);
                                 // One alert is enough: the orders left stay unsent for the next run.
                                 break;
